CanBeGrabbed is marked as continuously changing, so it is re-evaluated over and over, and every time it evaluates both the slot and the grabber input before checking either one. When the slot comes back empty, which happens often (for example when nothing is being pointed at), the whole grabber input chain is still evaluated for nothing. The node should skip that work whenever the slot alone already decides that the answer is false.

Today Compute evaluates Slot and then Grabber one after the other. Only after both are evaluated does it test `slot is null || grabber is null` and return false. The early return already skips the parent search through FindGrabbableInParents, but it comes too late to skip the second input. In ProtoFlux, evaluating an argument runs whatever graph feeds it. A grabber input is probably seldom a plain constant. It is more likely a lookup through user, body node or tool nodes. Because the node carries [ContinuouslyChanging], this runs on every evaluation pass, so a slot that stays null still pays for a full grabber evaluation each time.

The answer depends on the slot first. With a null slot the result is false whatever the grabber is. So the fix is to evaluate Slot, return false straight away if it is null, and only then evaluate Grabber and check it. I considered a cache of the last slot, grabber and found grabbable to avoid repeating the parent walk. The node holds no per-context state, though, and the hierarchy can change between passes, so a stale grabbable could be returned. Ordering the evaluations brings no such risk. I also looked at checking the grabber first. The slot is the natural gate because it is the input the search starts from, and whichever order I pick, the other input is skipped only when the first one is null. I keep Slot first so the order in which inputs are evaluated stays as it is today for the non-null case.

The results do not change in any case. Null slot gives false before and after. A non-null slot with a null grabber still evaluates both inputs and still returns false without searching. When both are present, the call to FindGrabbableInParents and the `grabbable is not null && grabbable.CanGrab(grabber)` check stay exactly as they are. The only difference a graph can notice is that the grabber's upstream nodes are no longer evaluated when the slot is null. Function-node evaluation should be free of side effects, so that is probably invisible. The old comment describing "either input is missing" no longer fits the split checks, so I reword it. I also add a sentence to the file header saying the grabber input is skipped for a null slot, so the summary stays accurate.

Two examples. First, Slot evaluates to null and Grabber would evaluate to a valid grabber. Today both inputs run and the result is false. With the new order only Slot runs and the result is false. Second, Slot is a valid slot and Grabber evaluates to null. Both inputs run in either version, no search happens, and the result is false.

A test should wire a counting node into the Grabber input. With a null slot it should assert zero grabber evaluations and a false result. With a non-null slot it should assert exactly one grabber evaluation. It should also confirm that the true and false outcomes for a found grabbable are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Grabbable query nodes: CanBeGrabbed asks whether a grabber may take the grabbable it locates
- * from a slot. Two abstract bases evaluate one grabbable input and hand it to a subclass's Get,
+ * from a slot; its grabber input is only evaluated once the slot input has evaluated to a slot.
+ * Two abstract bases evaluate one grabbable input and hand it to a subclass's Get,
  * one for unmanaged values and one for references. Each concrete property node reads one member of
  * the grabbable and falls back to false, 0 or null when the input evaluates to null.
  */
@@ -21,10 +22,14 @@
 
     protected override bool Compute(FrooxEngineContext context)
     {
+        // The slot decides first: without one no grab is possible, so false is returned before the
+        // grabber input, which may sit behind a chain of other nodes, is evaluated at all.
         var slot = Slot.Evaluate(context);
+        if (slot is null) return false;
+
         var grabber = Grabber.Evaluate(context);
-        // If either input is missing, no grab is possible, so false is returned without searching.
-        if (slot is null || grabber is null) return false;
+        // Without a grabber there is nothing to test against, so false is returned without searching.
+        if (grabber is null) return false;
 
         var grabbable = grabber.FindGrabbableInParents(slot);
         // Returns false both when no grabbable is found for the slot and when one is found but
